The unit-number and VIN autocomplete lookups each choose between four SQL texts, although the EOD, AXV and default texts state the same eligibility rule and differ only in which supplement number they exclude from. A change to that rule has to be made three times in each method, and a separate flag must agree with the chosen text or the query fails. State the rule once per lookup, and decide the excluded supplement number in one place for both. Callers must get the same suggestions, errors and method signatures as today for every supplement type and status.

Both autocomplete methods pick a SQL text with a four-way branch. The first branch is for RWC or RNC with status "O", the second is for EOD, the third is for AXV, and the last takes everything else. The first one really is a different query. It works from supplement 0, and its exclusion is an equality test on the supplement number, as its comment says. The other three are the same question asked three times.

The comments on those branches already admit this. The default unit-number branch is described as having the same filter as the EOD branch, with the exclusion measured from @SUP_NBR rather than @OLD_SUP_NBR. The AXV VIN branch calls itself the same text as the default VIN query. Comparing the unit-number AXV text with the default text confirms it. AXV puts explicit parentheses around the first status group, but AND binds before OR in SQL, so the grouping is the same without them.

The cost is in maintenance. If the rule about suspended or transferred registrations changes, or another body style has to be left out of the VIN list, somebody has to edit three long concatenated strings and keep them equal. Missing one would not fail loudly. One supplement type would simply offer different suggestions from the others, which is hard to spot in an autocomplete box.

The second cost is the isEOD flag. The EOD text names @OLD_SUP_NBR while the other texts name @SUP_NBR, so the binding step has to know which text was picked. The flag is set at the end of the EOD branch and read again after the command is created. If the two fall out of step, the query's placeholder has no value and the command fails, as the binding comment warns.

The only real difference between EOD and the rest is a value, not a piece of SQL. EOD compares with oldSupplementNbr and every other type compares with supplementNbr. Once I see it that way, the placeholder can always be @SUP_NBR, and the choice moves to the number bound to it. Then the flag has no purpose and the three texts collapse into one.

I considered keeping both placeholder names and inserting the right one into a shared string. That would remove the duplicate SQL, but the name in the text and the name in the binding would still have to agree, which is the coupling I want to remove. I also considered one SQL builder serving both unit numbers and VINs. The two lookups use different tables and different exclusion keys, REG_ID for one and VEH_ID for the other, so a common builder would need so many switches that it would be harder to read than two plain queries.

So each method keeps two branches: the RWC/RNC one as it is, and a plain else holding the shared query. I keep the text that sits in the EOD branch and change its last comparison to @SUP_NBR. The choice of number goes into a small private static method, getAutoCompleteExclusionSupNbr, which both lookups call when they bind SUP_NBR. It holds no state, which suits a class that the service layer registers as a singleton for VehicleDao.

Take suppType "EOD" with supplementNbr 5 and oldSupplementNbr 3. Today the text ends its exclusion with SUP_NBR >= @OLD_SUP_NBR, and OLD_SUP_NBR is bound to 3, so entries in supplements 3, 4, 5 and above are left out. With the shared text the condition is SUP_NBR >= @SUP_NBR, and SUP_NBR is bound to 3, so the same entries are left out. Lower-case "eod" behaves the same way, because the new method uses the same StringUtil.equalsIgnoreCase test.

Now take suppType "AXV" with the same two numbers. Today it has its own branch, and SUP_NBR is bound to 5. Afterwards it goes to the shared query, the helper returns supplementNbr, and SUP_NBR is again 5. Entries in supplements 3 and 4 do not cause an exclusion in either case. Any other type that reaches the default branch today follows the same path and gets the same number.

RWC and RNC need some care because their test is stricter than the EOD one. It uses ==, so only the exact upper-case codes match, and the status must also pass the check against "O". When either part fails, the call falls to the default query today and will fall to the shared query afterwards, bound to supplementNbr. When both parts pass, the first branch still uses @SUP_NBR, and the helper returns supplementNbr because the type is not EOD. No type can now pick a text that disagrees with its binding.

There is one small shift in timing. The EOD test used to run while the SQL was being chosen, before the connection was opened, and now it runs while parameters are bound. Both points are inside the same try block, so any exception from it would still be caught and wrapped as it is now. On the database side, an EOD call now sends a parameter named SUP_NBR instead of OLD_SUP_NBR. These are parameters of an ad hoc statement, so nothing stored depends on the name.

The number of bound parameters stays at seven. The supplement number keeps its position after the four fleet keys and before the prefix pattern. The public signatures keep both supplement arguments, since callers still have to pass the old number for EOD. Beyond the names just mentioned, the only textual difference between the VIN copies is a space after a comma in the FROM list, which has no meaning in SQL.

Several comments become false and have to move with the code. The file header speaks of four SQL texts and the isEOD flag. The note above the first branch mentions AXV being tested and later branches in the plural, and the supplement 0 note compares itself with the other branches. The description of the shared unit-number query should name @SUP_NBR and explain that its value depends on the type, because a reader will otherwise wonder where EOD went.

A test should pin the binding for each kind of type, ideally by capturing the command text and parameters through a fake IDao. For "EOD" and "eod" with numbers 5 and 3 it should see SUP_NBR equal to 3, and for "AXV", an unlisted type and RNC with a status other than "O" it should see 5. It should also check that all of these produce identical SQL within one lookup, that RWC with "O" still gets the supplement 0 query, and that no placeholder in any text is left unbound. Against a real database, a registration present only in supplement 4 should be missing for EOD and offered for AXV with those same numbers, provided it passes the other filters.

@@ -1,10 +1,10 @@
 /*
  * Looks up, for one fleet identified by account number, fleet number and expiry year and month, up
  * to a requested number of distinct unit numbers or VINs that begin with a typed prefix. Both
- * methods follow the same path: pick one of four SQL texts from the supplement type and status,
+ * methods follow the same path: pick one of two SQL texts from the supplement type and status,
  * bind seven named parameters, fill a new DataSet through the adapter, then close the connection
- * and dispose the command. Exactly one supplement number is bound per call, and which one is tied
- * to the chosen SQL through the isEOD flag. Each query leaves out registrations or vehicles
+ * and dispose the command. Exactly one supplement number is bound per call, always as SUP_NBR: the
+ * old supplement number for EOD, the current one otherwise. Each query leaves out registrations or vehicles
  * already present in the target supplement, and any failure is logged and rethrown as a plain
  * Exception wrapping the original.
  */
@@ -21,6 +21,21 @@
 {
     public partial class VehicleDaoSql : BasicDao, VehicleDao
     {
+
+        /// <summary>
+        /// Returns the supplement number that the autocomplete queries compare against as @SUP_NBR
+        /// when they leave out entries already taken. EOD is measured from the old supplement
+        /// number, every other type from supplementNbr; the EOD test ignores case. For example,
+        /// with supplementNbr 5 and oldSupplementNbr 3, EOD gives 3 and AXV gives 5.
+        /// </summary>
+        private static Int16 getAutoCompleteExclusionSupNbr(string suppType, Int16 supplementNbr, Int16 oldSupplementNbr)
+        {
+            if (StringUtil.equalsIgnoreCase(suppType, "EOD"))
+            {
+                return oldSupplementNbr;
+            }
+            return supplementNbr;
+        }
 
         /// <summary>
         /// Returns a DataSet whose single result holds the UNIT_NBR column, at most count distinct
@@ -39,25 +54,19 @@
             IDataReader rs = null;
             DataSet dsUnitno = new DataSet();
             IDbDataAdapter da = null;
-            // Set only by the EOD branch, so the binding step can bind OLD_SUP_NBR instead of
-            // SUP_NBR; it must stay in step with the SQL text, because each query names only one
-            // of the two placeholders.
-            bool isEOD = false;
             try
             {
                 da = _daoImpl.CreateIDbDataAdapter();
                 string sql = string.Empty;
-                // The RWC/RNC test uses == and so matches only those exact upper-case codes, while
-                // EOD and AXV go through StringUtil.equalsIgnoreCase; the status check through
-                // equalsIgnoreCaseOr against "O" applies only to this first branch, so RWC or RNC
-                // with any other status falls through to the later branches.
+                // The RWC/RNC test uses == and so matches only those exact upper-case codes. The
+                // status check through equalsIgnoreCaseOr against "O" belongs to this branch only,
+                // so RWC or RNC with any other status uses the shared query in the else branch.
                 if ((suppType == "RWC" || suppType == "RNC") && (StringUtil.equalsIgnoreCaseOr(suppStatus, "O")))
                 {
                     // Candidates are registrations that appear in supplement 0 of this fleet with
                     // service type RWC, RNC, AVE or CVF, minus those already listed in supplement
                     // @SUP_NBR itself. Here the exclusion uses equality, so registrations in other
-                    // non-zero supplements still qualify, unlike the >= test in the other
-                    // branches.
+                    // non-zero supplements still qualify, unlike the >= test in the shared query.
                     sql = "SELECT  DISTINCT TOP (@ROWNUMBER) UNIT_NBR" +
                                 " FROM " + SCHEMA_TRANS + ".MCS_IR_REG" +
                                     " WHERE REG_ID IN" +
@@ -82,14 +91,15 @@
                                         " AND UNIT_NBR LIKE @UNIT_NBR";
 
                 }
-                else if (StringUtil.equalsIgnoreCase(suppType, "EOD"))
-                {
+                else
+                {
+                    // Shared query for EOD, AXV and every other case the first branch leaves.
                     // A registration qualifies when it is neither suspended nor transferred and
                     // has an 'A' fleet-vehicle row, or is transferred and has a 'D' row; AND binds
                     // tighter than OR, so the two groups combine as written. Registrations in any
-                    // supplement numbered @OLD_SUP_NBR or higher are removed, so with OLD_SUP_NBR
-                    // = 3, entries in supplements 3, 4 and so on are excluded while 1 and 2 are
-                    // not.
+                    // supplement numbered @SUP_NBR or higher are removed, so with SUP_NBR = 3,
+                    // entries in supplements 3, 4 and so on are excluded while 1 and 2 are not.
+                    // The types differ only in the number bound to @SUP_NBR further down.
                     sql = "SELECT DISTINCT TOP (@ROWNUMBER) UNIT_NBR" +
                                     " FROM " + SCHEMA_TRANS + ".MCS_IR_REG" +
                                         " WHERE (REG_STATUS_CD NOT IN ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "','" + RegistrantDto.RegistrationStatus.TRANSFERRED + "')" +
@@ -120,92 +130,9 @@
                                                 " AND FL_NBR        = @FL_NBR" +
                                                 " AND FL_EXP_CCYY   = @FL_EXP_CCYY" +
                                                 " AND FL_EXP_MM   = @FL_EXP_MM" +
-                                                " AND SUP_NBR      >= @OLD_SUP_NBR" +
+                                                " AND SUP_NBR      >= @SUP_NBR" +
                                                 ")" +
                                                 " AND UNIT_NBR LIKE @UNIT_NBR";
-
-
-                    // Flags the EOD path so the later binding step supplies oldSupplementNbr under
-                    // the name OLD_SUP_NBR.
-                    isEOD = true;
-                }
-                else if (StringUtil.equalsIgnoreCase(suppType, "AXV"))
-                {
-                    // Uses the same status and fleet-vehicle filter as the default branch, with
-                    // explicit parentheses around the first group that give the same result under
-                    // SQL's AND-before-OR rule, and excludes registrations in any supplement
-                    // numbered @SUP_NBR or higher.
-                    sql = "SELECT DISTINCT TOP (@ROWNUMBER) UNIT_NBR" +
-                                " FROM " + SCHEMA_TRANS + ".MCS_IR_REG" +
-                                    " WHERE " +
-                                    "((REG_STATUS_CD NOT IN ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "','" + RegistrantDto.RegistrationStatus.TRANSFERRED + "') AND " +
-                                    " REG_ID               IN" +
-                                    "(SELECT REG_ID" +
-                                    " FROM " + SCHEMA_TRANS + ".MCS_IR_FL_VEH" +
-                                        " WHERE ACCOUNT_NBR  = @ACCOUNT_NBR" +
-                                        " AND FL_NBR         = @FL_NBR" +
-                                        " AND FL_EXP_CCYY    = @FL_EXP_CCYY" +
-                                        " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                        " AND VEH_STATUS_IND = 'A'" +
-                                        ")) OR " +
-                                        "(REG_STATUS_CD IN ('" + RegistrantDto.RegistrationStatus.TRANSFERRED + "')" +
-                                        " AND REG_ID        IN" +
-                                        "(SELECT REG_ID" +
-                                        " FROM " + SCHEMA_TRANS + ".MCS_IR_FL_VEH" +
-                                            " WHERE ACCOUNT_NBR  = @ACCOUNT_NBR" +
-                                            " AND FL_NBR         = @FL_NBR" +
-                                            " AND FL_EXP_CCYY    = @FL_EXP_CCYY" +
-                                            " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                            " AND VEH_STATUS_IND = 'D'" +
-                                            ")))" +
-                                            " AND REG_ID NOT IN" +
-                                                "(SELECT REG_ID" +
-                                                " FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP" +
-                                                " WHERE ACCOUNT_NBR = @ACCOUNT_NBR" +
-                                                " AND FL_NBR        = @FL_NBR" +
-                                                " AND FL_EXP_CCYY   = @FL_EXP_CCYY" +
-                                                " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                                " AND SUP_NBR      >= @SUP_NBR" +
-                                                ")" +
-                                            " AND UNIT_NBR LIKE @UNIT_NBR";
-                }
-                else
-                {
-                    // Default query for every other supplement type, and for RWC or RNC when the
-                    // status check fails: same filter as the EOD branch, but the exclusion is
-                    // measured from @SUP_NBR rather than @OLD_SUP_NBR.
-                    sql = "SELECT DISTINCT TOP (@ROWNUMBER) UNIT_NBR" +
-                                " FROM " + SCHEMA_TRANS + ".MCS_IR_REG" +
-                                    " WHERE (REG_STATUS_CD NOT IN ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "','" + RegistrantDto.RegistrationStatus.TRANSFERRED + "')" +
-                                        " AND REG_ID               IN" +
-                                            "(SELECT REG_ID" +
-                                                " FROM " + SCHEMA_TRANS + ".MCS_IR_FL_VEH" +
-                                                    " WHERE ACCOUNT_NBR  = @ACCOUNT_NBR" +
-                                                    " AND FL_NBR         = @FL_NBR" +
-                                                    " AND FL_EXP_CCYY    = @FL_EXP_CCYY" +
-                                                    " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                                    " AND VEH_STATUS_IND = 'A'" +
-                                                    ")" +
-                                                    " OR (REG_STATUS_CD IN ('" + RegistrantDto.RegistrationStatus.TRANSFERRED + "')" +
-                                                    " AND REG_ID        IN" +
-                                                    "(SELECT REG_ID" +
-                                                        " FROM " + SCHEMA_TRANS + ".MCS_IR_FL_VEH" +
-                                                        " WHERE ACCOUNT_NBR  = @ACCOUNT_NBR" +
-                                                        " AND FL_NBR         = @FL_NBR" +
-                                                        " AND FL_EXP_CCYY    = @FL_EXP_CCYY" +
-                                                        " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                                        " AND VEH_STATUS_IND = 'D'" +
-                                                    ")))" +
-                                                    " AND REG_ID NOT IN" +
-                                                    "(SELECT REG_ID" +
-                                                        " FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP" +
-                                                        " WHERE ACCOUNT_NBR = @ACCOUNT_NBR" +
-                                                        " AND FL_NBR        = @FL_NBR" +
-                                                        " AND FL_EXP_CCYY   = @FL_EXP_CCYY" +
-                                                        " AND FL_EXP_MM    = @FL_EXP_MM" +
-                                                        " AND SUP_NBR      >= @SUP_NBR" +
-                                                    ")" +
-                                                    " AND UNIT_NBR LIKE @UNIT_NBR";
                 }
                 // The connection is opened only after the SQL is chosen, so an error while
                 // building the adapter leaves conn null and the finally block skips closing it.
@@ -220,17 +147,10 @@
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_NBR", fleetNbr);
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_EXP_CCYY", fleetExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_EXP_MM", fleetExpMm);
-                // Binds whichever supplement placeholder the chosen SQL contains; binding the
-                // other one would leave the query's placeholder without a value and the command
-                // would fail.
-                if (isEOD == true)
-                {
-                    _daoImpl.PopulateIDbDataParameter(@params[index++], "OLD_SUP_NBR", oldSupplementNbr);
-                }
-                else
-                {
-                    _daoImpl.PopulateIDbDataParameter(@params[index++], "SUP_NBR", supplementNbr);
-                }
+                // Both SQL texts name the placeholder @SUP_NBR; only the value depends on the
+                // supplement type, so the binding cannot disagree with the chosen query.
+                _daoImpl.PopulateIDbDataParameter(@params[index++], "SUP_NBR",
+                    getAutoCompleteExclusionSupNbr(suppType, supplementNbr, oldSupplementNbr));
                 // The trailing % makes this a prefix match. Characters such as % or _ typed into
                 // prefixText also act as LIKE wildcards, and a null prefixText concatenates as an
                 // empty string, giving "%" and matching every unit number.
@@ -295,7 +215,6 @@
             IDataReader rs = null;
             DataSet dsVin = new DataSet();
             IDbDataAdapter da = null;
-            bool isEOD = false;
             try
             {
                 da = _daoImpl.CreateIDbDataAdapter();
@@ -337,8 +256,10 @@
                            ") and A.VIN_ID LIKE @VIN_ID";
 
                 }
-                else if (StringUtil.equalsIgnoreCase(suppType, "EOD"))
-                {
+                else
+                {
+                    // Shared query for EOD, AXV and every other case the first branch leaves; the
+                    // types differ only in the number bound to @SUP_NBR.
                     // Joins vehicles to fleet-vehicle rows on VEH_ID and SEQ_NBR and to the
                     // registration through REG_ID. Only suspended registrations are excluded
                     // outright, so a transferred registration with an 'A' row passes here though
@@ -365,67 +286,6 @@
                             " = @FL_EXP_CCYY" +
                             " and FL_EXP_MM" +
                             " = @FL_EXP_MM" +
-                            " and SUP_NBR >= @OLD_SUP_NBR) and A.VIN_ID LIKE @VIN_ID";
-
-
-                    // Marks the EOD path so oldSupplementNbr is bound as OLD_SUP_NBR, matching the
-                    // >= @OLD_SUP_NBR test above.
-                    isEOD = true;
-                }
-                else if (StringUtil.equalsIgnoreCase(suppType, "AXV"))
-                {
-                    // Same text as the default VIN query: the same joins, status filter and
-                    // body-style exclusion, with vehicles in supplement @SUP_NBR or higher
-                    // removed.
-                    sql = "select distinct TOP (@ROWNUMBER) A.VIN_ID " +
-                            "from " + SCHEMA_TRANS + ".MCS_IR_VEH A, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH B " +
-                            "," + SCHEMA_TRANS + ".MCS_IR_REG R " +
-                            "where A.VEH_ID    = B.VEH_ID" +
-                            " and A.SEQ_NBR    = B.SEQ_NBR " +
-                            " and B.REG_ID=R.REG_ID " +
-                            " and R.REG_STATUS_CD NOT IN ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "') " +
-                            " and B.ACCOUNT_NBR  = @ACCOUNT_NBR " +
-                            " and B.FL_NBR = @FL_NBR " +
-                            " and B.FL_EXP_CCYY = @FL_EXP_CCYY  " +
-                            " and B.FL_EXP_MM = @FL_EXP_MM  " +
-                            " and (B.VEH_STATUS_IND = 'A' or (B.VEH_STATUS_IND = 'D' and R.REG_STATUS_CD IN ('" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))) " +
-                            " and A.BODY_STYLE_IND NOT IN ('1S','3S','5S') and A.VEH_ID" +
-                            " not in (Select VEH_ID from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP where ACCOUNT_NBR" +
-                            " = @ACCOUNT_NBR" +
-                            " and FL_NBR" +
-                            " = @FL_NBR" +
-                            " and FL_EXP_CCYY" +
-                            " = @FL_EXP_CCYY" +
-                            " and FL_EXP_MM" +
-                            " = @FL_EXP_MM" +
-                            " and SUP_NBR >= @SUP_NBR) and A.VIN_ID LIKE @VIN_ID";
-
-                }
-                else
-                {
-                    // Default VIN query; it differs from the EOD query only in measuring the
-                    // exclusion from @SUP_NBR.
-                    sql = "select distinct TOP (@ROWNUMBER) A.VIN_ID " +
-                            "from " + SCHEMA_TRANS + ".MCS_IR_VEH A, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH B " +
-                            "," + SCHEMA_TRANS + ".MCS_IR_REG R " +
-                            "where A.VEH_ID    = B.VEH_ID" +
-                            " and A.SEQ_NBR    = B.SEQ_NBR " +
-                            " and B.REG_ID=R.REG_ID " +
-                            " and R.REG_STATUS_CD NOT IN ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "') " +
-                            " and B.ACCOUNT_NBR  = @ACCOUNT_NBR " +
-                            " and B.FL_NBR = @FL_NBR " +
-                            " and B.FL_EXP_CCYY = @FL_EXP_CCYY  " +
-                            " and B.FL_EXP_MM = @FL_EXP_MM  " +
-                            " and (B.VEH_STATUS_IND = 'A' or (B.VEH_STATUS_IND = 'D' and R.REG_STATUS_CD IN ('" + RegistrantDto.RegistrationStatus.TRANSFERRED + "'))) " +
-                            " and A.BODY_STYLE_IND NOT IN ('1S','3S','5S') and A.VEH_ID" +
-                            " not in (Select VEH_ID from " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP where ACCOUNT_NBR" +
-                            " = @ACCOUNT_NBR" +
-                            " and FL_NBR" +
-                            " = @FL_NBR" +
-                            " and FL_EXP_CCYY" +
-                            " = @FL_EXP_CCYY" +
-                            " and FL_EXP_MM" +
-                            " = @FL_EXP_MM" +
                             " and SUP_NBR >= @SUP_NBR) and A.VIN_ID LIKE @VIN_ID";
 
                 }
@@ -439,16 +299,9 @@
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_NBR", fleetNbr);
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_EXP_CCYY", fleetExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "FL_EXP_MM", fleetExpMm);
-                // Keeps the bound supplement placeholder in step with the chosen SQL, as in the
-                // unit-number method.
-                if (isEOD == true)
-                {
-                    _daoImpl.PopulateIDbDataParameter(@params[index++], "OLD_SUP_NBR", oldSupplementNbr);
-                }
-                else
-                {
-                    _daoImpl.PopulateIDbDataParameter(@params[index++], "SUP_NBR", supplementNbr);
-                }
+                // Same choice of supplement number as in the unit-number method.
+                _daoImpl.PopulateIDbDataParameter(@params[index++], "SUP_NBR",
+                    getAutoCompleteExclusionSupNbr(suppType, supplementNbr, oldSupplementNbr));
                 // Prefix match on VIN_ID; for example prefixText "1FT" sends '1FT%', and a null
                 // prefixText becomes "%", matching every VIN that passes the other filters.
                 _daoImpl.PopulateIDbDataParameter(@params[index++], "VIN_ID", prefixText + "%");
